The contract for server-to-browser pushes is one flat interface covering tasks, issues, computations, server state, API endpoints, web automation and account events. Code or a test double that cares about one area has to take on all of them, and several area descriptions sit on whichever method comes first.

Make each area usable as a contract of its own, with its description attached to it. The full contract must keep its current name and still expose every event, so existing senders compile unchanged. Event names and payloads must not change, because browser listeners depend on them.

IClientMethodsContract is a single interface that holds every push in one body. Tasks come first, then issues, computations, the server log and dashboards, API server endpoints, web automation and finally account events. The only thing marking where one area stops and the next starts is a summary comment, and the compiler gives that no weight.

That has two costs. The first is dependency width. Something that only raises issue events must still name the whole contract, and a hand-written fake for it must implement taskGroupsChanged, computationDisappeared, waWebTaskAdded and everything else. The second is documentation. The sentence about issue events following the create, update, delete pattern describes a group, but as an XML summary it belongs to the first method after it. Hovering over that one method shows the group text, and its neighbours show nothing.

I want the areas to be real types. The natural shape is one interface per area, with IClientMethodsContract inheriting all of them and declaring nothing itself. The areas I settle on are tasks, issues, computations, server state, API server, web automation and account. They follow the order the methods already have, so most signatures stay where they are and only the boundaries between them change.

The existing name has to survive as the sum of the parts. The notifications service takes an IHubContext<NotificationsHub, IClientMethodsContract>, and SignalRNotification takes a Func<IClientMethodsContract, TData, Task> as its invoker. Both keep compiling, because member lookup on an interface includes its base interfaces. A lambda that calls taskGroupsChanged on an IClientMethodsContract binds to the inherited member without any change at the call site.

The delegate type also makes the split useful straight away. The first parameter of Func is contravariant, so a Func<ITasksClientMethods, TData, Task> converts to a Func<IClientMethodsContract, TData, Task>. A helper that builds task notifications can therefore be typed against tasks alone and still hand its invoker to SignalRNotification. The hub context gives no such freedom: its client type parameter is invariant, so the hub itself stays typed with the full contract.

I considered separate hubs per area, or separate typed contexts. That would change connections and probably the browser code, which is far too much for a problem of type structure. Partial declarations of the same interface would divide the text but leave one type, so a fake would still have to implement everything. Regions would be weaker still. Inheritance is the only one of these that narrows what a consumer depends on while leaving the hub's type argument alone.

What matters most is what goes over the wire. The header says the method name itself travels as the client-side handler name, so I keep every name and parameter list exactly as it is. SignalR's typed client builder walks the inherited interfaces as well as the one it is given, and it sends the bare method name without the declaring type. The members must also be plain Task-returning methods with no properties or events, and moving them between interfaces keeps that true.

Take taskGroupsChanged with some TaskGroupsChangedNotification. Under the present lines the call resolves to a member declared on IClientMethodsContract, and the browser receives an invocation named "taskGroupsChanged" with one argument. Under the new lines the member is declared on ITasksClientMethods and reached through inheritance, and the browser receives the same name and the same argument. For waWebTaskAdded the two arguments, spaceName and dto, also arrive as before, in the same order.

Now take a test double for code that raises only account events. Today it has to implement IClientMethodsContract, so it needs bodies for methods such as issueDeleted and spaceRamUsageUpdated that it never expects to be called. With the split it can implement IAccountClientMethods, which starts with serverForceLogout and contains nothing about issues or memory. A new web automation event then no longer breaks that fake.

Two methods sit in an awkward position. boardEvent and adminDashboardChanged come after the last web automation method and just before the forced logout, so a straight cut would put them in one of two areas they do not fit. adminDashboardChanged clearly belongs with the other dashboard events. boardEvent is less obvious, but it is neither web automation nor an account event, so server state is the closest home. I move both next to serverLogChanged. Declaration order has no effect on SignalR, which dispatches by name.

Some comments need care as they move. The web automation text says its methods take the space name and raw dto or id directly, unlike the wrapped notifications above. As a description of a whole interface that would be wrong, since waWebExecutionDisappeared takes a wrapped notification like most others. I reword it so that the raw arguments are tied to the single-task and mass-patch methods. The dashboard sentence moves up into the server state summary. The sentence on failed computations stays inside the computations interface, because it describes only part of that area. The same goes for the forced sign-out summary, which really does describe one method.

The split also brings a new way to go wrong. Someone can add an area interface and forget to inherit it, and then the hub cannot send its events. Someone can also reuse a method name in two areas, which makes calls through the full contract ambiguous or confuses the browser, since only the name travels. The header comment is where a maintainer looks first, so I state both rules there.

Two kinds of consumer would notice the difference. An explicit implementation written as IClientMethodsContract.taskAdded would no longer compile, because the member is now declared on a base interface; implicit implementations are fine. Reflection that calls GetMethods on typeof(IClientMethodsContract) would come back empty, since that call does not include inherited interface members. I don't expect either in the program, but a quick search should confirm it before this goes in.

A useful test would gather the methods of IClientMethodsContract together with those of its GetInterfaces result and compare the names with a fixed list. That catches a lost event, a renamed one and an area missing from the inheritance list. The same test should assert that no name appears twice. A second, smaller test could resolve the typed hub context and invoke one event from each area, which would show that the client builder accepts the inherited members at run time.

@@ -5,6 +5,9 @@
  * changing that notification type rather than this signature. With SignalR typed clients the
  * method name itself travels as the client-side handler name, which is why names are
  * lowerCamelCase; renaming one breaks the browser listener without any compile error.
+ * Methods are grouped into one interface per area, and IClientMethodsContract inherits them all.
+ * A new area must be added to that inheritance list, or the hubs cannot send its events. Method
+ * names must stay unique across areas, because the browser sees only the name.
  */
 using Morph.Server.Dto.SignalR.Notifications;
 using Morph.Server.Dto.V1.CustomApiServer.Endpoints;
@@ -12,12 +15,27 @@
 
 namespace Morph.Server.WebConsole.Hubs;
 
-public interface IClientMethodsContract
+/// <summary>
+/// The full contract the hubs are typed with. It declares nothing itself; code that needs only one
+/// area can depend on that area's interface instead.
+/// </summary>
+public interface IClientMethodsContract :
+    ITasksClientMethods,
+    IIssuesClientMethods,
+    IComputationsClientMethods,
+    IServerStateClientMethods,
+    IApiServerClientMethods,
+    IWebAutomationClientMethods,
+    IAccountClientMethods
 {
-    /// <summary>
-    /// Task lifecycle events; collection-changed covers bulk changes that single add, update or
-    /// delete events do not.
-    /// </summary>
+}
+
+/// <summary>
+/// Task lifecycle events; collection-changed covers bulk changes that single add, update or
+/// delete events do not.
+/// </summary>
+public interface ITasksClientMethods
+{
     Task tasksCollectionChanged(TasksCollectionChangedNotification notification);
 
     Task taskUpdated(TaskUpdatedNotification notification);
@@ -27,16 +45,25 @@
     Task taskDeleted(TaskDeletedNotification notification);
 
     Task taskGroupsChanged(TaskGroupsChangedNotification notification);
+}
 
-    /// <summary>
-    /// Issue events follow the same create, update, delete pattern as tasks.
-    /// </summary>
+/// <summary>
+/// Issue events follow the same create, update, delete pattern as tasks.
+/// </summary>
+public interface IIssuesClientMethods
+{
     Task issueCreated(IssueCreatedNotification notification);
 
     Task issueUpdated(IssueUpdatedNotification notification);
 
     Task issueDeleted(IssueDeletedNotification notification);
-    
+}
+
+/// <summary>
+/// Computation events, for failed computations and for running ones.
+/// </summary>
+public interface IComputationsClientMethods
+{
     /// <summary>
     /// Failed computations use appeared for one item, disappeared for removals, and
     /// collection-changed for wholesale resets.
@@ -58,13 +85,21 @@
     Task computationStatusTextChanged(ComputationStatusTextChangedNotification notification);
     
     Task computationDisappeared(ComputationDisappearedNotification notification);
+}
 
+/// <summary>
+/// Server state events: log, boards, dashboards, agents, spaces, sessions and memory usage.
+/// Dashboard-changed events tell clients to refresh a whole view rather than carrying
+/// single-item deltas.
+/// </summary>
+public interface IServerStateClientMethods
+{
     Task serverLogChanged(ServerLogChangedNotification notification);
-    
-    /// <summary>
-    /// Dashboard-changed events tell clients to refresh a whole view rather than carrying
-    /// single-item deltas.
-    /// </summary>
+
+    Task boardEvent(BoardEventNotification notification);
+
+    Task adminDashboardChanged(AdminDashboardChangedNotification notification);
+
     Task runAsAccountsDashboardChanged(RunAsAccountsDashboardChangedNotification notification);
     
     Task computingAgentChanged(ComputingAgentChangedNotification notification);
@@ -83,11 +118,14 @@
     Task computerRamUsageUpdated(ComputerRamUsageUpdatedNotification notification);
     
     Task spaceRamUsageUpdated(SpaceRamUsageUpdatedNotification notification);
-    
-    /// <summary>
-    /// Custom API server endpoint events; mass-patched carries many endpoint changes in one
-    /// message.
-    /// </summary>
+}
+
+/// <summary>
+/// Custom API server endpoint events; mass-patched carries many endpoint changes in one
+/// message.
+/// </summary>
+public interface IApiServerClientMethods
+{
     Task apiServerEndpointAdded(ApiServerEndpointAddedNotification notification);
 
     Task apiServerEndpointUpdated(ApiServerEndpointUpdatedNotification notification);
@@ -97,11 +135,14 @@
     Task apiServerEndpointDeleted(ApiServerEndpointDeletedNotification notification);
 
     Task apiServerEnvironmentChanged(ApiServerEnvironmentChangedNotification notification);
-    
-    /// <summary>
-    /// Web automation methods take the space name and raw dto or id directly, unlike the wrapped
-    /// notifications above.
-    /// </summary>
+}
+
+/// <summary>
+/// Web automation events. The methods that add, update, mass-patch or delete web tasks take the
+/// space name and raw dto, patches or id directly; the others take a wrapped notification.
+/// </summary>
+public interface IWebAutomationClientMethods
+{
     Task waWebTaskAdded(string spaceName, WebTaskDto dto);
 
     Task waWebTaskUpdated(string spaceName, WebTaskDto dto);
@@ -124,11 +165,13 @@
     Task waWebExecutionStatusTextChanged(WebExecutionStatusTextChangedNotification notification);
 
     Task waWebExecutionDisappeared(WebExecutionDisappearedNotification notification);
-    
-    Task boardEvent(BoardEventNotification notification);
+}
 
-    Task adminDashboardChanged(AdminDashboardChangedNotification notification);
-    
+/// <summary>
+/// Account events: forced sign-out and user profile changes.
+/// </summary>
+public interface IAccountClientMethods
+{
     /// <summary>
     /// Forces the receiving client to sign out.
     /// </summary>
